A formation slot can only announce as many combo effects as it has pursuit labels. When a hero brings more distinct effect types than that, the combo display fails with an index error before its animation starts, so the player sees no proper combo at all. We want every distinct effect shown: the ones that do not fit should follow in further runs of the same animation, in the same order, each run showing only its own names. Emptying, resetting or refilling the slot must drop whatever is still waiting. Heroes whose effects fit should look as they do now.

The combo display for a slot walks three lists, canEffect, pusuitCanEffect and canTrigger, and writes each distinct non-NULL type into the next entry of labPursuit. The position comes from a local index that only grows. Nothing compares it with labPursuit.Length, and the comment on the array admits as much by requiring at least as many labels as distinct types. So the prefab's label count is a hard limit on what the lists may contain, although the lists describe heroes and know nothing of the prefab.

The failure is worse than a missing name. The tweens restart only after all three loops finish, so an index error in a loop means tweenLJ and tweenAlphaTex are never restarted. The labels written so far keep their text, and tweenLJEnd, which would clear them, is not reached through a fresh run. The player gets a few names that do not move, or nothing readable, precisely for the heroes with the richest combos.

Take three labels, which is what the comment beside the array suggests, and a hero with five distinct types: A and B in canEffect, C in pusuitCanEffect, D and E in canTrigger. Today A, B and C land in labels 0, 1 and 2, then D asks for labPursuit[3] and throws. What I want is one run showing A, B and C, and a second run showing D and E with the third label blank.

The smallest cure is to stop once the labels are full. That removes the exception, but it silently drops D and E, and since canTrigger is walked last, triggers would always be the first to go missing. Adding labels to the prefab only moves the limit and crowds the slot. The animation already has a natural end, because tweenLJEnd runs when tweenLJ finishes and wipes the labels, so that is the right moment to bring in the next group.

That calls for state that outlives a single showLJ call. I keep a list, pendingPursuits, of types that have not been shown yet. showLJ clears it, walks the three source lists in the present order and adds each type unless it is NULL or already there. Because the whole list is built before anything is taken from it, it also does the duplicate check that the local calcs list does now, and calcs can go.

The three loops repeat the same skip, lookup and colouring steps with only the source list differing. Once the labels are filled from one list, that repetition has no purpose: each loop only hands over effectType. The source lists stay as separate loops, since I only know that their elements have an effectType, and a helper that takes the type itself needs no assumption about the element class.

Filling the labels becomes one step used by both showLJ and tweenLJEnd. It takes the smaller of the pending count and the label count, writes text, color and effectColor for that many labels, sets the text of the others to empty, and removes the used types from the front of the list. It returns whether it wrote anything. With five pending and three labels it writes three and leaves two; the next call writes two, blanks one and leaves none; the call after that blanks all three and returns false.

That last call matters, because it is exactly what tweenLJEnd does today when it clears every label. So tweenLJEnd still rewinds tweenLJ and hides sprLJ1, then asks for the next group. If there is one, it plays tweenLJ forward and restarts tweenAlphaTex, as showLJ does. If there is none, the labels are blank and the tween rests at its beginning, the same end state as now.

Starting a tween from its own finished handler deserves care. The NGUI tweener probably supports this, since it is meant to leave a tween enabled when a handler has rewound and replayed it, but this still has to be checked in the scene with the bundled version. If it misbehaves, the symptom would be a second group of names that appears and stays still, which is easy to spot.

Pending types belong to the hero that was in the slot when the combo began, and this is new: today nothing waits beyond the current run. If the player empties the slot during the first run, D and E must not turn up over an empty frame. cancelSelect therefore clears the list, ahead of the owner's click callback. init does the same because it gives the slot its empty look, and setValue does it because another hero may be moving in. In all three cases the run already under way is left to finish as it does today, and tweenLJEnd then finds nothing more to show.

One visible detail changes for short combos too. At present, if showLJ is called again while an earlier run is still on screen, only the labels it needs are overwritten, so a hero with one type can appear beside two names left from the call before. With the shared filling step the unused labels are blanked, so a run shows only its own names. With several runs in play, leftovers would be more confusing than before, so I treat this as part of the request and not as a side effect to avoid.

When the types fit, the result is the same as today. With bleed_effect twice in canEffect and bleed_trigger in canTrigger, both the present lines and the new ones give two filled labels in that order, and the tweens run once, because nothing is pending when tweenLJEnd asks. With exactly three types for three labels it is also a single run. A hero with only NULL types still gets both tweens played, with blank labels. If the array were empty, nothing would be written and the filling step would return false, so the end handler could not replay forever.

The public surface stays as it is. showLJ keeps its signature, and the code that drops one hero onto another reads formationIndex from the component, which init still sets in the same way. One consequence for owners is that a long combo now lasts for more than one run of tweenLJ; any screen that waits a fixed time after calling showLJ probably assumes a single run, and that is worth a look. The comments on labPursuit, on showLJ, on tweenLJEnd and in the header all describe the single run or the size requirement, so they change along with the behaviour.

A test should pin the grouping down: five distinct types on three labels give three names, then two names and a blank, then all blanks with no further replay. It should confirm the order across the three lists and that duplicates and NULL take no label. It should also cover three types on three labels ending after one run, a second showLJ during a run starting over with only its own names, and cancelSelect, init and setValue between runs leaving nothing to follow.

@@ -5,7 +5,8 @@
  * owner-supplied callbacks, tagged with formationIndex or the object under the pointer, and click
  * and drag start act only while the slot holds a hero. showLJ writes distinct effect names into
  * the labPursuit labels and replays two tweens. When tweenLJ finishes, tweenLJEnd hides the marker
- * and clears those labels. showHpMp can also reveal HP and MP sliders.
+ * and either runs the tweens again with the names that did not fit yet or clears those labels.
+ * showHpMp can also reveal HP and MP sliders.
  */
 using UnityEngine;
 using com.tortemex.game.protocol.game;
@@ -30,10 +31,14 @@
     public TweenPosition tweenLJ; // 连击动画
     public TweenAlpha tweenAlphaTex; //连击时的头像变色
     /// <summary>
-    /// Filled in order by showLJ(FormationHeroPursuit), one label per distinct effect type, so the
-    /// array must hold at least as many labels as distinct non-NULL types passed in.
+    /// Filled in order by showLJ(FormationHeroPursuit), one label per distinct effect type. Types
+    /// beyond the number of labels are shown by further runs of the combo tweens.
     /// </summary>
     public UILabel[]  labPursuit; // 连击效果的文字定位 3
+    /// <summary>
+    /// Distinct effect types of the current combo that no run has shown yet, in display order.
+    /// </summary>
+    List<FormationHeroPursuitType> pendingPursuits = new List<FormationHeroPursuitType>();
 
     /// <summary>
     /// Slot position passed back to the click and drag callbacks so the owner knows which slot was
@@ -96,6 +101,7 @@
     public void init(int formationIndex)
     {
         this.formationIndex = formationIndex;
+        pendingPursuits.Clear();
         texheroIcon.mainTexture = null;
         sprInitIcon.alpha = 1;
         goHeroDetail.SetActive(false);
@@ -119,6 +125,8 @@
         this.heroCardDragCall = heroCardDragCall;
         this.heroCardDropCall = heroCardDropCall;
         hasheroThisFormation = true;
+        // Effects still waiting belong to the hero that was here before.
+        pendingPursuits.Clear();
 
         MobConf.MobHeroInfo heroinfo = ConfMan.ins.MobConf.getMobHeroInfo(hero.hero_id);
         MobConf.MobHeadPicInfo headpicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo( heroinfo.mobHeroInfo.headPicId );
@@ -250,6 +258,7 @@
             this.sprLJ1.enabled = false;   
         }
         this.hasheroThisFormation = false;
+        this.pendingPursuits.Clear();
         this.texheroIcon.mainTexture = null;
         this.sprInitIcon.alpha = 1;
         this.goHeroDetail.SetActive(false);
@@ -312,62 +321,26 @@
 
     /// <summary>
     /// Walks canEffect, then pusuitCanEffect, then canTrigger, skipping NULL types and any type
-    /// already shown, so each distinct type takes the next label in that order. Example: canEffect
-    /// holding bleed_effect twice and canTrigger holding bleed_trigger fill two labels. Both tweens
-    /// then restart from the beginning.
+    /// already collected, so each distinct type takes the next label in that order. Example:
+    /// canEffect holding bleed_effect twice and canTrigger holding bleed_trigger fill two labels.
+    /// Both tweens then restart from the beginning; types that found no label wait for tweenLJEnd.
     /// </summary>
     public void showLJ(FormationHeroPursuit fhp)
     {
-        int index = 0;
-        List<FormationHeroPursuitType> calcs = new List<FormationHeroPursuitType>();
+        pendingPursuits.Clear();
         for (int i = 0; i < fhp.canEffect.Count; i++)
         {
-            if (fhp.canEffect[i].effectType == FormationHeroPursuitType.NULL)
-            {
-                continue;
-            }
-            if (calcs.Contains(fhp.canEffect[i].effectType))
-            {
-                continue;
-            }
-            labPursuit[index].text = getPursuitStr(fhp.canEffect[i].effectType);
-            labPursuit[index].color = getColor(fhp.canEffect[i].effectType);
-            labPursuit[index].effectColor = getEffectColor(fhp.canEffect[i].effectType);
-            calcs.Add(fhp.canEffect[i].effectType);
-            index++;
+            addPendingPursuit(fhp.canEffect[i].effectType);
         }
         for (int i = 0; i < fhp.pusuitCanEffect.Count; i++)
         {
-            if (fhp.pusuitCanEffect[i].effectType == FormationHeroPursuitType.NULL)
-            {
-                continue;
-            }
-            if (calcs.Contains(fhp.pusuitCanEffect[i].effectType))
-            {
-                continue;
-            }
-            labPursuit[index].text = getPursuitStr(fhp.pusuitCanEffect[i].effectType);
-            labPursuit[index].color = getColor(fhp.pusuitCanEffect[i].effectType);
-            labPursuit[index].effectColor = getEffectColor(fhp.pusuitCanEffect[i].effectType);
-            calcs.Add(fhp.pusuitCanEffect[i].effectType);
-            index++;
+            addPendingPursuit(fhp.pusuitCanEffect[i].effectType);
         }
         for (int i = 0; i < fhp.canTrigger.Count; i++)
         {
-            if (fhp.canTrigger[i].effectType == FormationHeroPursuitType.NULL)
-            {
-                continue;
-            }
-            if (calcs.Contains(fhp.canTrigger[i].effectType))
-            {
-                continue;
-            }
-            labPursuit[index].text = getPursuitStr(fhp.canTrigger[i].effectType);
-            labPursuit[index].color = getColor(fhp.canTrigger[i].effectType);
-            labPursuit[index].effectColor = getEffectColor(fhp.canTrigger[i].effectType);
-            calcs.Add(fhp.canTrigger[i].effectType);
-            index++;
-        }
+            addPendingPursuit(fhp.canTrigger[i].effectType);
+        }
+        fillPursuitLabels();
         this.tweenLJ.ResetToBeginning();
         this.tweenLJ.PlayForward();      
         this.tweenAlphaTex.ResetToBeginning();
@@ -482,8 +455,8 @@
     }
 
     /// <summary>
-    /// Runs when tweenLJ finishes, as hooked in Awake: rewinds the tween, hides sprLJ1 and clears
-    /// every pursuit label so the next showLJ starts blank.
+    /// Runs when tweenLJ finishes, as hooked in Awake: rewinds the tween and hides sprLJ1. Effects
+    /// still waiting are shown by another run; otherwise every pursuit label ends up blank.
     /// </summary>
     void tweenLJEnd()
     {
@@ -493,10 +466,43 @@
         }
         this.tweenLJ.ResetToBeginning();
         this.sprLJ1.enabled = false;   
+        if (fillPursuitLabels())
+        {
+            this.tweenLJ.PlayForward();
+            this.tweenAlphaTex.ResetToBeginning();
+            this.tweenAlphaTex.PlayForward();
+        }
+    }
+
+    void addPendingPursuit(FormationHeroPursuitType fhpt)
+    {
+        if (fhpt == FormationHeroPursuitType.NULL || pendingPursuits.Contains(fhpt))
+        {
+            return;
+        }
+        pendingPursuits.Add(fhpt);
+    }
+
+    /// <summary>
+    /// Moves as many waiting effects as fit into the labels and blanks the labels left over;
+    /// returns false when no effect was written.
+    /// </summary>
+    bool fillPursuitLabels()
+    {
+        int used = Mathf.Min(pendingPursuits.Count, labPursuit.Length);
         for (int i = 0, imax = labPursuit.Length; i < imax; i++)
         {
-            labPursuit[i].text = string.Empty;
-        }
+            if (i >= used)
+            {
+                labPursuit[i].text = string.Empty;
+                continue;
+            }
+            labPursuit[i].text = getPursuitStr(pendingPursuits[i]);
+            labPursuit[i].color = getColor(pendingPursuits[i]);
+            labPursuit[i].effectColor = getEffectColor(pendingPursuits[i]);
+        }
+        pendingPursuits.RemoveRange(0, used);
+        return used > 0;
     }
 
     public UISlider sliderHp; // 血条
